Pressing a button from the command line is blunt. A bare method name hits the first script in the scene that has it, so when two scripts, such as the colour chooser and the network script, share a method name, the other one cannot be reached. Nothing says that a choice was made. When a name is mistyped, the host prints only "no button X here" and the user has to read the sources to find the right name. I want a way to aim a press at a script's class, a note when a bare name was ambiguous, and the list of available buttons when a press misses.

Today `press` takes a method name, walks a snapshot of `Engine.objects`, and on each object walks its components. For each component it calls `GetMethod(method, Type.EmptyTypes)`. The first component that is a `MonoBehaviour` and has such a method gets invoked, then `settle` runs and the loop returns. If nothing matches, it prints "  no button " + method + " here". The search order decides which script is pressed and the user has no say in it. The scenes that `build` puts together stack several scripts on the same root: `choose_color` gets `vs_details`, `free_chose_color` and `photon_mp`. So a shared public method name is a real possibility, and the later script's method can never be pressed.

The command line already uses a dotted form for `class.field=value`, so the natural spelling is `CLASS.METHOD`. `Main` sends every argument containing '=' to `set` before it looks at anything else, so a dotted argument without '=' already reaches `press` unchanged. Inside `press` I split the argument on the first '.' with `Split('.', 2)`. With two parts, only components whose `GetType().Name` equals the first part are considered, and the second part is the method name. With one part, behaviour is as before. I match on the simple type name because that is what `set` resolves through `GetType(owner[0])`, and the game's classes carry no namespace there.

I do not want to change which script a bare name presses, because the tests rely on `host.press("button")`, `host.press("play")` and `host.press("pop_cross")` landing where they land today. So I collect every matching component into a list, in the same object-then-component order over the same `ToArray()` snapshot, and invoke `hits[0]`. That is exactly the component the old loop stopped at. Scanning only reads methods and touches no state, so invoking after the full scan instead of inside the loop changes nothing about what runs. `settle` still follows the invocation as before. Collecting the hits needs `List<T>`, so `System.Collections.Generic` joins the imports.

With the full list in hand, an ambiguous press can say so. When more than one hit exists, I print one line after invoking the first: "  pressed FIRST.name, also on" followed by the others as CLASS.name. That tells the user what happened and how to pick the other script next time. The line appears only in the ambiguous case. The "> method" echo and the screen dump from `settle` are unchanged otherwise, and the tests check the screen with `Contains`, so one more line in the output does not disturb them.

For a miss, the old "  no button " + method + " here" line stays word for word. After it I print "  buttons:" followed by what the scene offers, but only when there is at least one. A small helper gathers that list. For every `MonoBehaviour` component it lists the public instance methods the script class itself declares, using `BindingFlags.DeclaredOnly`, so the base class's methods do not flood the list. It skips special names such as property getters and keeps only methods without parameters, since `press` can only call those. Each entry is written CLASS.METHOD, so the listed text can be pasted straight back as an argument.

I considered the alternative of addressing a press by object name, such as `btn_play.play`, since `find` already looks objects up by name. But the scripts sit on the scene root, named after the scene itself, which can contain spaces, as in "new game play". Buttons like `btn_play` carry only a `Button` component. The class name is what actually tells two scripts apart, and it matches how `set` addresses classes.

There are edge cases. An argument with a trailing dot, such as "play.", splits into "play" and an empty method name. `GetMethod("")` finds nothing, so it lands in the miss branch. A dotted name whose class is absent from the scene also misses and gets the list. Qualifying still does not separate two instances of the same class on different objects. Both are hits, the first is pressed and the note names the class twice. That is acceptable for these scenes. Non-`MonoBehaviour` components are still never pressed, and they are left out of the list as well.

Take the choose_color scene with an argument of `free_chose_color.play`. Under the present lines, every component is asked for a method literally named "free_chose_color.play", none has one, and the output is "  no button free_chose_color.play here". Under the new lines, only `free_chose_color` components are considered and `play` is looked up on them. If the class declares it, it is invoked and the scene settles. Now take a typo such as `plya`. Today that prints only the miss line. With the change, the same line is followed by "  buttons:" and entries like " free_chose_color.…", one per declared public parameterless method of the scene's scripts.

The comments need to follow. The header's description of pressing and its usage line ending in METHOD, and the usage text `Main` prints ending in BUTTON, should show the optional class prefix as `[CLASS.]`. The comment above `press` has to describe the qualified form, the ambiguity note and the listing.

A test should pin three things down. First, in choose_color, a qualified press reaches the named class and produces the same scene change as the bare name when that class is the first holder. Second, a bare press still reaches the same script as before, for example "play" still leading to "new game play" with enough coins. Third, a press of an unknown name prints the unchanged miss line followed by a "buttons:" line containing at least one CLASS.METHOD entry.

@@ -1,9 +1,10 @@
 // The start. It does the engine's part for the game's scripts: builds each scene that a script of src/ sits in, its
 // objects named after the scripts' public fields and wired to them as the editor would, calls Awake then Start, runs
-// frames until no coroutine waits, follows SceneManager.LoadScene, presses the buttons named on the command line and
-// prints what the screen shows.
-// dotnet run --project examples/host -- SCENE [class.field=value | prefs.KEY=value | photon.room=NAME | METHOD] ...
+// frames until no coroutine waits, follows SceneManager.LoadScene, presses the buttons named on the command line, each
+// by its method or as CLASS.METHOD on the script of that class, and prints what the screen shows.
+// dotnet run --project examples/host -- SCENE [class.field=value | prefs.KEY=value | photon.room=NAME | [CLASS.]METHOD] ...
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -22,7 +23,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project examples/host -- SCENE [class.field=value | prefs.KEY=value | photon.room=NAME | BUTTON] ...");
+            Console.WriteLine("usage: dotnet run --project examples/host -- SCENE [class.field=value | prefs.KEY=value | photon.room=NAME | [CLASS.]BUTTON] ...");
             return;
         }
         for (int i = 1; i < args.Length; i++)
@@ -94,24 +95,75 @@
         }
     }
 
-    // Presses a button: calls the public method of that name of a script in the scene.
+    // Presses a button: calls the public method of that name of the first script in the scene that has it, or, written
+    // CLASS.METHOD, of the first script of that class only. Names the other scripts that have it too, and when none
+    // has it, the buttons the scene offers.
     public static void press(string method)
     {
         Console.WriteLine("> " + method);
+        string[] owner = method.Split('.', 2);
+        string name = owner[owner.Length - 1];
+        List<Component> hits = new List<Component>();
         foreach (GameObject o in Engine.objects.ToArray())
         {
             foreach (Component script in o.GetComponents())
             {
-                MethodInfo button = script.GetType().GetMethod(method, Type.EmptyTypes);
-                if (script is MonoBehaviour && button != null)
-                {
-                    button.Invoke(script, null);
-                    settle();
-                    return;
-                }
-            }
-        }
-        Console.WriteLine("  no button " + method + " here");
+                if (owner.Length == 2 && script.GetType().Name != owner[0])
+                {
+                    continue;
+                }
+                if (script is MonoBehaviour && script.GetType().GetMethod(name, Type.EmptyTypes) != null)
+                {
+                    hits.Add(script);
+                }
+            }
+        }
+        if (hits.Count == 0)
+        {
+            Console.WriteLine("  no button " + method + " here");
+            string known = buttons();
+            if (known.Length > 0)
+            {
+                Console.WriteLine("  buttons:" + known);
+            }
+            return;
+        }
+        hits[0].GetType().GetMethod(name, Type.EmptyTypes).Invoke(hits[0], null);
+        if (hits.Count > 1)
+        {
+            StringBuilder others = new StringBuilder();
+            for (int i = 1; i < hits.Count; i++)
+            {
+                others.Append(" " + hits[i].GetType().Name + "." + name);
+            }
+            Console.WriteLine("  pressed " + hits[0].GetType().Name + "." + name + ", also on" + others);
+        }
+        settle();
+    }
+
+    // The buttons the scene offers: each public method without parameters that a script of the scene declares,
+    // written CLASS.METHOD as press takes it.
+    static string buttons()
+    {
+        StringBuilder known = new StringBuilder();
+        foreach (GameObject o in Engine.objects)
+        {
+            foreach (Component script in o.GetComponents())
+            {
+                if (!(script is MonoBehaviour))
+                {
+                    continue;
+                }
+                foreach (MethodInfo button in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (!button.IsSpecialName && button.GetParameters().Length == 0)
+                    {
+                        known.Append(" " + script.GetType().Name + "." + button.Name);
+                    }
+                }
+            }
+        }
+        return known.ToString();
     }
 
     public static GameObject find(string name)
